While the fireworks explode one by one, the chip values around them grow, but nothing outside the explosion sequence learns when a single firework is done or how much it added. A win meter or counter can only catch up after the whole sequence ends. Let interested code be told after each firework has exploded and its chips are updated: which position it was, its level, and the total value it added. Fireworks that change no chip, including level 0 ones, should still be announced, with zero. Existing callers, chip results, order and sounds must stay as they are.

ShowExplosionsAsync awaits one ExplodeAsync per firework and, when the level is above zero, calls UpdateChipValues. That method multiplies each affected chip by the level plus one, pushes the result to the sticky control and writes it back into the caller's dictionary. It returns nothing, and the loop moves straight on to the next firework. The only trace of a single explosion in the caller's data is therefore a changed number in a dictionary, with no moment at which the caller is told to look at it.

The old chip value is also gone by then. The assignment into stickedIcons replaces it, so an outside observer would have to copy the dictionary before every explosion and compare afterwards, yet has no signal for when to do either. The one place that knows both the old and the new value is the loop inside UpdateChipValues, so the sum has to be collected there. I make the method return the total it added and let the explosion loop announce it.

For the announcement I choose an event over a changed return value. Returning the total from the task would still compile for the existing caller, which simply returns the task it gets for its _stickedIcons and token, but the figure would arrive only when every firework is finished, and that is exactly the delay I want to remove. A callback parameter would work too, but the code that starts the explosions is probably not the code that shows a counter, and it would have to pass the callback through. An event leaves the method signature alone and costs nothing when nobody subscribes, thanks to the null-conditional invoke.

The event carries a position, a level and an added value. Two of those are plain ints, and a generic Action would give them no names, so swapping them in a handler would be easy and silent. A small delegate with named parameters states the meaning in one declaration, and it is lighter than a separate arguments class for three simple values.

Take a chip worth 3 with a level 1 firework and then a level 2 firework beside it. Today the dictionary goes from 3 to 6 and then to 18, and the caller is told of neither step. With the event, the dictionary takes the same steps, and listeners receive 3 after the first explosion and 12 after the second. Added to the starting 3, that makes 18, so a running total agrees with the final chip value. A chip worth 3 hit only by a level 2 firework becomes 9 and is reported as 6.

Fireworks that change nothing deserve a deliberate choice. A level 0 firework skips UpdateChipValues, and a higher one may find only jackpot chips or positions with no chip, all of which the loop skips with continue. I raise the event in those cases as well, with 0, so a listener can count explosions reliably and does not have to guess why one is missing. If ExplodeAsync throws because the token is cancelled, the code after the await does not run, so that firework is neither applied to the chips nor announced, while the earlier ones already were.

Order matters to a listener that reads the chips itself. The event fires after UpdateChipValues has returned, so the dictionary already holds the new values and the update sound has already been requested. The handler runs synchronously inside the loop, which means a slow handler delays the next explosion and a throwing one ends the sequence. That is ordinary event behaviour and I leave it so. The amounts are sums of doubles, so a display should round them as it would any chip value.

A test should use a fake sticky control and calculator and pin down the 3 and 12 pair from the compounding case, a level 0 firework reported with 0, a jackpot chip contributing nothing, and one notification per firework in explosion order. It should also check that the dictionary ends with the same values when nobody subscribes, because existing callers depend on that.

@@ -4,7 +4,9 @@
  * as their reel lands. PrepareFireworksAsync has to run before fireworks can appear, because the
  * sticky control ignores positions without a created firework. ShowExplosionsAsync explodes
  * fireworks one at a time, blanks each one's reel cell, and for levels above zero multiplies
- * nearby non-jackpot chip values, writing them back into the caller's dictionary.
+ * nearby non-jackpot chip values, writing them back into the caller's dictionary. After each
+ * firework it raises ExplosionCompleted with the value that firework added, so listeners can
+ * follow the growing total while the sequence is still playing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,22 @@
         /// </summary>
         private List<List<int>> ViewReels => _viewReelsExtractor.ExtractViewReels(_responseProvider.Current);
 
+        /// <summary>
+        /// Describes one finished explosion.
+        /// </summary>
+        /// <param name="position">Position of the firework that exploded.</param>
+        /// <param name="level">Level of that firework, starting at 0.</param>
+        /// <param name="addedValue">
+        /// Sum of the increases of all chips the firework changed; 0 if it changed none.
+        /// </param>
+        public delegate void ExplosionCompletedHandler(int position, int level, double addedValue);
+
+        /// <summary>
+        /// Raised by ShowExplosionsAsync once per firework, in explosion order, when the chips
+        /// around it already hold their new values. Level 0 fireworks are announced too.
+        /// </summary>
+        public event ExplosionCompletedHandler ExplosionCompleted;
+
         public Slot280VFFireworksController(ISlot280VFStickyControl stickyControl, IFireworkPositionsCalculator calculator, Slot280SlotConfigurator slotConfigurator, IResponseProvider<SpinResponse> responseProvider, Slot280ViewReelsExtractor viewReelsExtractor, ISlot280Slot4IconsConfig iconsConfig, Slot280VFChipsInfoProvider chipsInfoProvider, IGameStateMachine<SpinResponse> stm)
         {
             _stickyControl = stickyControl;
@@ -122,16 +140,25 @@
                 // Awaited in sequence, so explosions play one after another and a cancelled token
                 // stops the rest.
                 await _stickyControl.ExplodeAsync(position, level, token);
-                // Level 0 fireworks explode without changing any chip value.
+                // Level 0 fireworks explode without changing any chip value, so they add 0.
+                double addedValue = 0;
                 if (level > 0)
                 {
-                    UpdateChipValues(stickedIcons, viewReels, position, level);
+                    addedValue = UpdateChipValues(stickedIcons, viewReels, position, level);
                 }
-            }
-        }
-
-        private void UpdateChipValues(IDictionary<int, double> stickedIcons, List<List<int>> viewReels, int center, int multiplier)
-        {
+
+                // Raised inside the loop, so listeners hear of this firework before the next one
+                // explodes.
+                ExplosionCompleted?.Invoke(position, level, addedValue);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the chips around the center and returns how much value that added in total.
+        /// </summary>
+        private double UpdateChipValues(IDictionary<int, double> stickedIcons, List<List<int>> viewReels, int center, int multiplier)
+        {
+            double addedValue = 0;
             IList<int> affectedPositions = _calculator.GetAffectedPositions(center);
             IList<int> jackpotIconsIds = _iconsConfig.JackpotIconsIds;
             IList<int> jackpotIconPositions = viewReels
@@ -144,11 +171,13 @@
                 if (!stickedIcons.ContainsKey(position) || jackpotIconPositions.Contains(position))
                     continue;
                 // Example: a chip worth 3 hit by a level 2 firework becomes 3 * (2 + 1) = 9.
-                double value = stickedIcons[position] * (multiplier + 1);
+                double previousValue = stickedIcons[position];
+                double value = previousValue * (multiplier + 1);
                 _stickyControl.UpdateStickyIcon(position, value);
                 // Written back, so later explosions compound: 3 hit at level 1 and then at level 2
-                // becomes 6 and then 18.
+                // becomes 6 and then 18, which adds 3 and then 12.
                 stickedIcons[position] = value;
+                addedValue += value - previousValue;
             }
 
             // The sound plays whenever the calculator returns any positions, even if no chip among
@@ -157,6 +186,8 @@
             {
                 _stickyControl.PlayUpdateSound();
             }
+
+            return addedValue;
         }
 
         private void SetEmptyIcon(IconIndex icon)
